ConnectionInfo can report a connection string through ConnectionStr, and its documentation talks about connections defined that way, but callers have no way to supply one. The parameterless constructor even claims to use an existing connection string while doing nothing with any.

Let callers create or refill a ConnectionInfo from a complete connection string, rejecting null and empty ones. The string should come back unchanged, replace server, repository, user, password and Windows authentication, and be dropped once the object is assigned from separate values. Objects defined by different strings must not compare as equal. Logging in with the string is out of scope.

ConnectionStr is a get-only property that returns the connectionString field. Its summary describes a connection that was defined by a string and could not be taken apart into repository, user and password. The parameterless constructor is documented as using an existing connection string, yet it takes no argument and has an empty body. So the class promises a second way of describing a connection and gives callers no entry point for it: after new ConnectionInfo(), ConnectionStr is simply null, and a caller who holds a finished string has nowhere to put it.

I want two entry points, matching how the class already treats separate values: a constructor for new objects and an assign method for existing ones. The constructor takes a single String, which doesn't collide with the overloads taking server and repository or more. It only forwards to the assign method, so there is one place that decides what being defined by a string means.

I name the method AssignConnectionString instead of adding another Assign overload. With Assign(String) beside the Assign that takes a ConnectionInfo, a literal null argument would become ambiguous, and a lone string passed to Assign reads poorly next to the server and repository form. Putting a setter on ConnectionStr is the other obvious route, but a plain setter would suggest that only one value changes, while here the server, the repository and the login have to give way as well.

When a string is assigned, I clear server, repository and user to String.Empty, set the password value to String.Empty and turn Windows authentication off. The string may contain any of those, and the class doesn't parse it, so leaving older values in place would describe two connections at once. Empty strings match what the guest form of Assign already does for user and password. The pooling id and the read-only choice are not part of how the target is described, so the method doesn't touch them.

The reverse direction matters just as much. The three Assign overloads that take separate values don't touch connectionString at present, which is harmless only as long as nobody can supply one. Once they can, an object built from a string and then given Assign("srv", "Docs") would still report the old string alongside the new server. Each of these overloads therefore sets the field to null. For objects that never had a string this changes nothing, because null is replaced by null. I leave the individual property setters alone: the connection class for LFSO92 sets User and Password one at a time on its own information object, and having a single setter silently discard the string would be surprising.

Comparison is the part that is easy to miss. After the read-only check, CompareTo goes on to repository, user and password, as its comment says. Two objects defined by strings have all of those empty, so without a further check they would look the same even when the strings point to different places. The pool manager probably relies on this result to pick an existing connection, and then a caller could be handed the wrong one. I compare the strings right after the read-only check and return 4 when they differ, so the mismatch has a code that says which field it is. The singleton shortcut above still returns 0 first, since it deliberately ignores the remaining fields.

I use String.CompareOrdinal for this. Repository and user ignore case, but a connection string can hold values where case matters, and the class has no knowledge of its syntax. The cost is that two strings differing only in spacing or key order count as different, which at worst means a separate connection. CompareOrdinal also treats two nulls as equal, so a pair of objects built from separate values passes this step with 0 and proceeds to the repository comparison as before.

Take "Data Source=A;Catalog=Docs" and "Data Source=B;Catalog=Docs", with the same pooling id and read-only setting. Today neither can be stored at all, as no constructor accepts a single string. With the new code, each object returns its own string from ConnectionStr, and comparing them gives 4; two objects built from the first string give 0. If the first object then receives Assign("srv", "Docs"), its Server is "srv", its Repository is "Docs" and ConnectionStr is null.

Null input goes through ER.NewArgumentNullException, as the SecureString overload does for a null password. An empty string gets an ArgumentException of its own, because accepting it would create an object that claims to be defined by a string and yet describes nothing. Both checks come before any field is changed, so a rejected call leaves the object as it was.

Tests should pin the exact round trip of the string, both rejections, the cleared values, the reset by each of the three overloads, and the comparison results of 0 and 4. One more should cover cloning, because the document store clones its information object; the copy probably carries the string already, but that has to be checked. Whatever opens connections will also need to read ConnectionStr before such an object can log in, and that stays separate work.

@@ -78,10 +78,21 @@
 
     #region Constructors
     /// <summary>
-    /// Create a connection object - use an existing connection string
+    /// Create an empty connection object - fill it with one of the Assign methods
     /// </summary>
     public ConnectionInfo()
     {
+    }
+
+    /// <summary>
+    /// Create a connection object from a complete connection string
+    /// </summary>
+    /// <param name="connectionString">connection string, kept exactly as given</param>
+    /// <exception cref="ArgumentNullException">if connectionString is null</exception>
+    /// <exception cref="ArgumentException">if connectionString is empty</exception>
+    public ConnectionInfo(String connectionString)
+    {
+      AssignConnectionString(connectionString);
     }
 
     /// <summary>
@@ -193,6 +204,30 @@
       this.server = server;
       this.user = String.Empty;
       this.password.Value = String.Empty; // do not allow to fill in the password - using a unique CTOR
+      this.connectionString = null; // now defined by its parts
+    }
+
+    /// <summary>
+    /// Define this connection by a complete connection string. The string is not parsed: server,
+    /// repository, user and password are emptied and Windows authentication is switched off.
+    /// </summary>
+    /// <param name="connectionString">connection string, kept exactly as given</param>
+    /// <exception cref="ArgumentNullException">if connectionString is null</exception>
+    /// <exception cref="ArgumentException">if connectionString is empty</exception>
+    public void AssignConnectionString(String connectionString)
+    {
+      if (connectionString == null)
+        throw ER.NewArgumentNullException("connectionString");
+      if (connectionString.Length == 0)
+        throw new ArgumentException("The connection string must not be empty.", "connectionString");
+
+      this.connectionString = connectionString;
+      // Values from an earlier assignment must not contradict the string.
+      this.repository = String.Empty;
+      this.server = String.Empty;
+      this.user = String.Empty;
+      this.password.Value = String.Empty;
+      this.useWindowsAuthentication = false;
     }
 
     /// <summary>
@@ -209,6 +244,7 @@
       this.server = server;
       this.user = user;
       this.password.Value = password;
+      this.connectionString = null; // now defined by its parts
       this.useWindowsAuthentication = windowsAuthentication;
     }
 
@@ -231,6 +267,7 @@
       this.user = user;
       // Takes a copy, so later changes to the caller's SecureString do not affect this instance.
       this.password = password.Clone();
+      this.connectionString = null; // now defined by its parts
       this.useWindowsAuthentication = windowsAuthentication;
     }
     #endregion Assign Cloning
@@ -248,8 +285,8 @@
     #region Properties
 
     /// <summary>
-    ///   Tells whether this connection information was defined by a connection string and thus could not be decomposed into
-    ///   repository, user, password and other parameters.
+    ///   Gets the connection string that defined this connection information, or null if it was defined by separate
+    ///   values. A connection string is not decomposed into repository, user, password and other parameters.
     /// </summary>
     public String ConnectionStr
     {
@@ -436,6 +473,11 @@
 
       if (ReadOnly != cs.ReadOnly)
         return -3;
+
+      // Connections defined by a string have no repository or user to tell them apart. The string
+      // is not parsed, so it has to match exactly.
+      if (String.CompareOrdinal(connectionString, cs.connectionString) != 0)
+        return 4;
 
       // The repository and user comparisons ignore case, while the password comparison is exact.
       // The nonzero codes only tell which field differed; they do not give a consistent sort
